The catalogue readers in Service (search by name, by type, get all, and the check-in service list) each repeat the same connection, adapter and row-mapping code. That mapping is brittle. A price column that arrives as DECIMAL makes the whole read throw. An active flag that arrives as a boolean reads as inactive. A NULL `updated_at` aborts the list.

The two check-in line readers turn dates and costs into text and parse them back.

All these readers should map rows one consistent way:
- DECIMAL prices are accepted.
- A missing price reads as 0.
- A boolean true counts as active.
- A NULL `updated_at` is left at the default date.

Everything else should behave as it does now.

Six static readers in this class pull rows from stored procedures. Each one builds its own `MySqlConnection` and `MySqlDataAdapter` and fills a fresh `DataSet`. Each then walks `Tables[0]` and builds a `Service` field by field.

Four of them map catalogue rows: `SearchByName`, `SearchByType`, `GetAll` and `GetCheckinServices`. Their mapping is the same nine lines copied four times. Two of them map check-in lines: `SearchByReservationId` and `SearchByCheckinId`. Theirs is the same object initializer twice, except that the second also reads `type`. Any correction to how a column is read has to be made in four or two places, and it is easy to miss one.

The copied catalogue mapping is also fragile in the ways its own comments admit. The three prices are read with a direct `(double)` cast. That only unboxes a value that is already a double. A DECIMAL column arrives boxed as decimal, so the cast throws `InvalidCastException` on the first row. The reader then returns nothing at all rather than a list with one bad field.

`is_active` is true only when the value's text is exactly "1". MySQL Connector/NET probably hands a TINYINT(1) column back as a boolean by default, and its text is "True". Under that setting every service would read as inactive. `Vacancy` filters `GetAll()` on `is_active`, so in that case it would see no rooms at all.

`updated_at` is cast straight to `DateTime`, so a NULL there throws as well. That field is only informational on the catalogue, and it is odd for it to sink a whole search.

The line readers take the opposite approach and round-trip everything through text. `DateTime.Parse(row["starts_at"].ToString())` formats a `DateTime` in the current culture and parses it back in the same culture. That works, but it drops sub-second precision and does needless work. `double.Parse(row["cost"].ToString())` does the same for the cost.

`SearchByReservationId` never opens its connection and relies on `Fill` to open and close it. Its doc comment says so. The catalogue readers open and close explicitly.

My plan is to give the class three private pieces, and have each public reader shrink to a loop that adds one mapped row per iteration:
- one place that runs a procedure and returns its first table;
- one place that turns a catalogue row into a `Service`;
- one place that turns a check-in line row into a `Service`.

Every reader takes at most one parameter, so the runner takes a procedure name, an optional parameter name and a value. A null name means no parameter, which is what `GetAll` and `GetCheckinServices` need. I prefer that to a dictionary or a params array: it matches every call there is and reads plainly at the call sites.

The runner opens the connection explicitly, as the catalogue readers do. `Fill` leaves an already open connection open, and the `using` disposes it either way. The two line readers therefore end up with the same effect they have now, and I mend the `SearchByReservationId` comment that says the connection is not opened here. `Tables[0]` is still indexed the same way, so a procedure with no result set still throws.

Column reading goes through small converters so the tolerance lives in one spot.

A price goes through `Convert.ToDouble` with the invariant culture. A double or a decimal both convert, and DBNull becomes 0. The line `cost` goes through the same converter, so a decimal cost is read directly instead of via text.

The flag accepts a real boolean, the text "1", or "True" in any case. NULL stays false, as it is today because DBNull's text is empty.

Dates use the value directly when it is already a `DateTime`, and otherwise fall back to `DateTime.Parse` of its text. For `updated_at` the catalogue mapper checks for DBNull first and leaves the default date. For the line dates I deliberately do not relax NULL handling. `days` subtracts `starts_at` from `ends_at`, so a default start date would turn a line's `subtotal` into an absurd number. A NULL line date therefore still reaches `DateTime.Parse("")` and throws `FormatException`, as it does now.

Ids and quantities keep `int.Parse` of the text; nothing about them is fragile.

The line mapper takes a flag for `type`. `SearchByReservationId` has never read that column, and I do not know that its procedure returns one. Reading it unconditionally could throw, or quietly fill `type` where callers have always seen null. `SearchByCheckinId` passes true and `SearchByReservationId` passes false, so each fills exactly the fields it fills today.

The catalogue mapper keeps the name, type and notes conversions as `ToString()`, so NULL text still becomes an empty string. The line mapper keeps `id` coming from `service_id`.

Take a `service_get_all` row like this:
- `cost_imss` is a decimal 450.00;
- `cost_tourist` is a double 600;
- `cost_courtesy` is NULL;
- `is_active` is a boolean true;
- `updated_at` is NULL.

Today `GetAll` throws `InvalidCastException` on the first cast and the caller gets no list. With the new mapping, that service has `cost_imss` 450, `cost_tourist` 600 and `cost_courtesy` 0. It is active, and its `updated_at` is `DateTime.MinValue`.

A row that already carries doubles, the integer 1 for `is_active` and a real timestamp maps to exactly the same values as before.

For a line row from `checkin_services_search_by_reservation`, take the deposit:
- name "Depósito";
- cost the double 500;
- quantity 1;
- starts_at and ends_at as DATETIME values.

Today's text round trip yields `currentCost` 500 and `subtotal` 500. The new mapper yields the same, with the dates copied as they came.

There is one subtle difference. If a DATETIME column ever carries fractional seconds, the old round trip truncates them and the new path keeps them. Whole-day `days` could then differ for a line ending a fraction of a second short of a full day. With the usual zero-precision DATETIME columns this cannot happen.

Callers see no change in signatures or order:
- `RoomView` still gets `Service.SearchByType("Cuarto")` and reads names.
- `ServiceView` still binds `GetCheckinServices()`, reads `cost_imss` and friends, and still gets the line list from `SearchByCheckinId`.
- `SettingView` still saves through `Save`.
- `Vacancy` still filters on `type` and `is_active`. Under a boolean flag it would now actually find active rooms.
- The stay test's deposit subtotal of 500 is untouched.

The writers (`Insert`, `Update` and the two check-in writes) are outside this work. So is `GetPrice`, which stays as it is. All reads still throw connection and procedure failures to the caller, as the class header says.

The method comments that describe the old casts disappear along with the copied mapping. The one comment that describes connection handling in `SearchByReservationId` gets rewritten to match the runner.

The converters need `CultureInfo`, so `System.Globalization` joins the imports.

Because the converters are private, a test should go through a reader against a test database. It should pin down that:
- a DECIMAL price reads as the same double value;
- a NULL price reads as 0;
- a boolean or "1" flag reads as active while 0 reads as inactive;
- a NULL `updated_at` gives the default date rather than an exception;
- a NULL line `starts_at` still throws;
- `SearchByReservationId` leaves `type` null while `SearchByCheckinId` fills it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 
 namespace ZenneLix.Classes.General
@@ -81,6 +82,101 @@
         }
 
         //Metodos
+
+        //Metodos de apoyo para leer los procedimientos almacenados
+
+        /// <summary>
+        /// Runs a stored procedure that returns rows and hands back its first table. parameterName
+        /// is null for procedures that take no parameter. Failures to connect or run the procedure
+        /// reach the caller, and a procedure that returns no result set makes Tables[0] throw.
+        /// </summary>
+        private static DataTable RunProcedure(string procedure, string parameterName, object parameterValue)
+        {
+            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(Connection.GetConnectionString()))
+            {
+                connection.Open();
+                MySql.Data.MySqlClient.MySqlDataAdapter adapter = new MySql.Data.MySqlClient.MySqlDataAdapter(procedure, connection);
+                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                if (parameterName != null)
+                    adapter.SelectCommand.Parameters.AddWithValue(parameterName, parameterValue);
+                DataSet dataSet = new DataSet();
+                adapter.Fill(dataSet);
+
+                connection.Close();
+                return dataSet.Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Maps a catalogue row. Prices may arrive as DOUBLE or DECIMAL and a NULL price reads as 0;
+        /// is_active may arrive as a boolean or a number; a NULL updated_at is left at the default
+        /// date. Line fields stay at their defaults.
+        /// </summary>
+        private static Service FromCatalogueRow(DataRow row)
+        {
+            Service service = new Service();
+            service.id = int.Parse(row["id"].ToString());
+            service.name = row["name"].ToString();
+            service.type = row["type"].ToString();
+            service.notes = row["notes"].ToString();
+            service.cost_imss = ReadCost(row["cost_imss"]);
+            service.cost_courtesy = ReadCost(row["cost_courtesy"]);
+            service.cost_tourist = ReadCost(row["cost_tourist"]);
+            service.is_active = ReadFlag(row["is_active"]);
+            service.updated_at = row["updated_at"] == DBNull.Value ? default(DateTime) : ReadDate(row["updated_at"]);
+
+            return service;
+        }
+
+        /// <summary>
+        /// Maps a check-in line row. The id comes from service_id and the catalogue costs and active
+        /// flag stay at their defaults, so subtotal works but ToString shows empty prices. type is
+        /// read only when includeType is true. A NULL date still throws, since a default date would
+        /// make days and subtotal meaningless.
+        /// </summary>
+        private static Service FromCheckinRow(DataRow row, bool includeType)
+        {
+            Service service = new Service()
+            {
+                id = int.Parse(row["service_id"].ToString()),
+                starts_at = ReadDate(row["starts_at"]),
+                ends_at = ReadDate(row["ends_at"]),
+                quantity = int.Parse(row["quantity"].ToString()),
+                currentCost = ReadCost(row["cost"]),
+                name = row["name"].ToString()
+            };
+            if (includeType)
+                service.type = row["type"].ToString();
+
+            return service;
+        }
+
+        //Convierte un precio DOUBLE o DECIMAL; NULL se lee como 0.
+        private static double ReadCost(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        //Activo con un booleano verdadero, con "1" o con "True"; NULL se lee como falso.
+        private static bool ReadFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            string text = value.ToString();
+            return text == "1" || string.Equals(text, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Usa la fecha tal cual si ya es DateTime; si no, la interpreta desde su texto.
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
 
         //Metodo para guardar los cambios
         public void Save()
@@ -157,45 +253,9 @@
         {
             List<Service> services = new List<Service>();
 
-            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(Connection.GetConnectionString()))
-            {
-                connection.Open();
-                //Invocar el procedimiento almacenado
-                MySql.Data.MySqlClient.MySqlDataAdapter adapter = new MySql.Data.MySqlClient.MySqlDataAdapter("service_search_by_name", connection)
-                {
-                    SelectCommand =
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    }
-                };
-                adapter.SelectCommand.Parameters.AddWithValue("_name", name);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    Service service = new Service();
-                    service.id = int.Parse(row["id"].ToString());
-                    service.name = row["name"].ToString();
-                    service.type = row["type"].ToString();
-                    service.notes = row["notes"].ToString();
-                    // A direct cast unboxes the value, so the column must arrive as a double; a
-                    // DECIMAL column would arrive boxed as decimal and the cast would throw
-                    // InvalidCastException.
-                    service.cost_imss = (double)row["cost_imss"];
-                    service.cost_courtesy = (double)row["cost_courtesy"];
-                    service.cost_tourist = (double)row["cost_tourist"];
-                    // Active only when the value's text is exactly "1"; a value whose text is
-                    // "True" would map to false.
-                    service.is_active = row["is_active"].ToString() == "1";
-                    // A NULL updated_at arrives as DBNull, and the cast throws
-                    // InvalidCastException.
-                    service.updated_at = (DateTime)row["updated_at"];
-
-                    services.Add(service);
-                }
-                connection.Close();
-            }
+            //Invocar el procedimiento almacenado
+            foreach (DataRow row in RunProcedure("service_search_by_name", "_name", name).Rows)
+                services.Add(FromCatalogueRow(row));
 
 
             return services;
@@ -208,38 +268,9 @@
         {
             List<Service> services = new List<Service>();
 
-            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(Connection.GetConnectionString()))
-            {
-                connection.Open();
-                //Invocar el procedimiento almacenado
-                MySql.Data.MySqlClient.MySqlDataAdapter adapter = new MySql.Data.MySqlClient.MySqlDataAdapter("service_search_by_type", connection)
-                {
-                    SelectCommand =
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    }
-                };
-                adapter.SelectCommand.Parameters.AddWithValue("_type", type);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    Service service = new Service();
-                    service.id = int.Parse(row["id"].ToString());
-                    service.name = row["name"].ToString();
-                    service.type = row["type"].ToString();
-                    service.notes = row["notes"].ToString();
-                    service.cost_imss = (double)row["cost_imss"];
-                    service.cost_courtesy = (double)row["cost_courtesy"];
-                    service.cost_tourist = (double)row["cost_tourist"];
-                    service.is_active = row["is_active"].ToString() == "1";
-                    service.updated_at = (DateTime)row["updated_at"];
-
-                    services.Add(service);
-                }
-                connection.Close();
-            }
+            //Invocar el procedimiento almacenado
+            foreach (DataRow row in RunProcedure("service_search_by_type", "_type", type).Rows)
+                services.Add(FromCatalogueRow(row));
 
 
             return services;
@@ -253,70 +284,21 @@
         {
             List<Service> services = new List<Service>();
 
-            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(Connection.GetConnectionString()))
-            {
-                connection.Open();
-                MySql.Data.MySqlClient.MySqlDataAdapter adapter = new MySql.Data.MySqlClient.MySqlDataAdapter("service_get_all", connection);
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    Service service = new Service();
-                    service.id = int.Parse(row["id"].ToString());
-                    service.name = row["name"].ToString();
-                    service.type = row["type"].ToString();
-                    service.notes = row["notes"].ToString();
-                    service.cost_imss = (double)row["cost_imss"];
-                    service.cost_courtesy = (double)row["cost_courtesy"];
-                    service.cost_tourist = (double)row["cost_tourist"];
-                    service.is_active = row["is_active"].ToString() == "1";
-                    service.updated_at = (DateTime)row["updated_at"];
-
-                    services.Add(service);
-                }
-
-                connection.Close();
-            }
+            foreach (DataRow row in RunProcedure("service_get_all", null, null).Rows)
+                services.Add(FromCatalogueRow(row));
 
             return services;
         }
         /// <summary>
         /// Reads the lines charged under a reservation, so checkin and its reservation must both be
-        /// non-null. The connection is not opened here; Fill opens a closed connection itself and
-        /// closes it afterwards.
+        /// non-null. Only line fields are filled; type is not read and stays null.
         /// </summary>
         public static List<Service> SearchByReservationId(Checkin checkin)
         {
             List<Service> services = new List<Service>();
 
-            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(Connection.GetConnectionString()))
-            {
-                MySql.Data.MySqlClient.MySqlDataAdapter adapter = new MySql.Data.MySqlClient.MySqlDataAdapter("checkin_services_search_by_reservation", connection);
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.SelectCommand.Parameters.AddWithValue("_id", checkin.reservation.id);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    // Only line fields are filled: the id comes from service_id, and the catalogue
-                    // costs, type and active flag stay at their defaults, so subtotal works but
-                    // ToString shows empty prices.
-                    Service service = new Service()
-                    {
-                        id = int.Parse(row["service_id"].ToString()),
-                        starts_at = DateTime.Parse(row["starts_at"].ToString()),
-                        ends_at = DateTime.Parse(row["ends_at"].ToString()),
-                        quantity = int.Parse(row["quantity"].ToString()),
-                        currentCost = double.Parse(row["cost"].ToString()),
-                        name = row["name"].ToString()
-                    };
-
-                    services.Add(service);
-                }
-            }
+            foreach (DataRow row in RunProcedure("checkin_services_search_by_reservation", "_id", checkin.reservation.id).Rows)
+                services.Add(FromCheckinRow(row, false));
 
             return services;
         }
@@ -404,33 +386,9 @@
         public static List<Service> GetCheckinServices()
         {
             List<Service> services = new List<Service>();
-            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(Connection.GetConnectionString()))
-            {
-                connection.Open();
-                //Invocar el procedimiento almacenado
-                MySql.Data.MySqlClient.MySqlDataAdapter adapter = new MySql.Data.MySqlClient.MySqlDataAdapter("get_all_checkin_services", connection);
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    Service service = new Service();
-                    service.id = int.Parse(row["id"].ToString());
-                    service.name = row["name"].ToString();
-                    service.type = row["type"].ToString();
-                    service.notes = row["notes"].ToString();
-                    service.cost_imss = (double)row["cost_imss"];
-                    service.cost_courtesy = (double)row["cost_courtesy"];
-                    service.cost_tourist = (double)row["cost_tourist"];
-                    service.is_active = row["is_active"].ToString() == "1";
-                    service.updated_at = (DateTime)row["updated_at"];
-
-                    services.Add(service);
-                }
-
-                connection.Close();
-            }
+            //Invocar el procedimiento almacenado
+            foreach (DataRow row in RunProcedure("get_all_checkin_services", null, null).Rows)
+                services.Add(FromCatalogueRow(row));
 
             return services;
         }
@@ -442,31 +400,9 @@
         public static List<Service> SearchByCheckinId(Checkin checkin)
         {
             List<Service> services = new List<Service>();
-            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(Connection.GetConnectionString()))
-            {
-                //Invocar el procedimiento almacenado
-                MySql.Data.MySqlClient.MySqlDataAdapter adapter = new MySql.Data.MySqlClient.MySqlDataAdapter("checkin_services_search_by_checkin_id", connection);
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.SelectCommand.Parameters.AddWithValue("_id", checkin.id);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    Service service = new Service()
-                    {
-                        id = int.Parse(row["service_id"].ToString()),
-                        starts_at = DateTime.Parse(row["starts_at"].ToString()),
-                        ends_at = DateTime.Parse(row["ends_at"].ToString()),
-                        quantity = int.Parse(row["quantity"].ToString()),
-                        currentCost = double.Parse(row["cost"].ToString()),
-                        name = row["name"].ToString(),
-                        type = row["type"].ToString()
-                    };
-
-                    services.Add(service);
-                }
-            }
+            //Invocar el procedimiento almacenado
+            foreach (DataRow row in RunProcedure("checkin_services_search_by_checkin_id", "_id", checkin.id).Rows)
+                services.Add(FromCheckinRow(row, true));
 
             return services;
         }
